A StatusEntry carries the buttons for a message box but says nothing about which standard icon that box should show, so the caller has to pick one. Each entry should offer a message box icon that fits its status, so dialogs and grid pictures agree.

SetPicture switches on Status and picks only Image, the bitmap shown in the grid. The entry also exposes MessageBoxButtons, so it is clearly meant to describe a dialog as well, yet it offers no matching MessageBoxIcon. Code that opens a box from an entry probably has to choose the icon itself, and that choice can drift away from the picture that SetPicture assigns for the same status.

I set the new value inside SetPicture, next to Image, because the mapping from status to picture already lives there. A separate switch in a property getter would work, but then a new status would need two mappings kept in step. The setter is private, like the one on Image, since the icon follows from the status. UserInteraction, AdvancedUserInteraction and InputUserInteraction all use WarningIcon today, so they get MessageBoxIcon.Warning. MessageBoxIcon.Question would suit a prompt too, but it would contradict the warning picture. As those three statuses now share both values, I let them share one case body instead of repeating it three times.

With StatusType.UserInteraction, the present lines give Image the WarningIcon resource and nothing for the dialog; the new lines keep that Image and add MessageBoxIcon.Warning. With StatusType.Error, Image stays ErrorIcon and the new property is MessageBoxIcon.Error. Info likewise yields MessageBoxIcon.Information. Progress and Download have no natural dialog icon, so they assign nothing and the property keeps the enum's default, MessageBoxIcon.None, which the property comment states. Product and Empty entries get None for the same reason.

The view builds its interaction entries with a message, a title and buttons, and those constructor calls need no change. Dialogs look the same until their code reads the new property. The summary on SetPicture mentions only the image, so it has to cover the icon too. A test should check the icon for every StatusType value, including None for the statuses without one, and confirm that the three interaction statuses still get WarningIcon as their Image.

@@ -155,6 +155,10 @@
         /// <summary>Gets the default value.</summary>
         /// <value>The default value.</value>
         public string DefaultValue { get; private set; }
+
+        /// <summary>Gets the message box icon that matches the status.</summary>
+        /// <value>The message box icon; <c>None</c> if the status has no matching icon.</value>
+        public MessageBoxIcon MessageBoxIcon { get; private set; }
 
         /// <summary>Gets or sets the message box buttons.</summary>
         /// <value>The message box buttons.</value>
@@ -172,7 +176,7 @@
         }
 
         /// <summary>
-        /// Set the image relating with the message
+        /// Set the image and the message box icon relating with the status
         /// </summary>
         private void SetPicture()
         {
@@ -186,12 +190,15 @@
                     break;
                 case StatusType.Error:
                     Image = Properties.Resources.ErrorIcon;
+                    MessageBoxIcon = MessageBoxIcon.Error;
                     break;
                 case StatusType.Info:
                     Image = SystemIcons.Information.ToBitmap();
+                    MessageBoxIcon = MessageBoxIcon.Information;
                     break;
                 case StatusType.Warning:
                     Image = Properties.Resources.WarningIcon;
+                    MessageBoxIcon = MessageBoxIcon.Warning;
                     break;
                 case StatusType.Progress:
                     Image = Properties.Resources.ProgressIcon;
@@ -200,15 +207,10 @@
                     Image = Properties.Resources.DownloadIcon;
                     break;
                 case StatusType.UserInteraction:
-                    Image = Properties.Resources.WarningIcon;
-                    break;
-
                 case StatusType.AdvancedUserInteraction:
-                    Image = Properties.Resources.WarningIcon;
-                    break;
-
                 case StatusType.InputUserInteraction:
                     Image = Properties.Resources.WarningIcon;
+                    MessageBoxIcon = MessageBoxIcon.Warning;
                     break;
             }
         }
